The text produced for a window command can depend on which window command was produced before it. Ask for Activate with a title, then for Activate with only the command, and the second result still carries the first title. Move and Resize keep old coordinates in the same way. Text inserted into a text box is affected too, so a macro author can end up with a window title or a position nobody asked for. Each request should give text that depends only on what was passed in that request. Values not passed should count as unset: no title, and zero for both coordinates.

The trouble starts with the private static field s_Cmd. All three static GetText overloads create it when it is null, then write into it and call its instance GetText. After the first call the same object lives on for the rest of the process, and its own comment admits that an X, Y or Title left by an earlier call stays in it. So the output of one call is partly decided by the calls before it.

What each overload writes shows the gap. The coordinate overload sets Command, X and Y but never Title. The title overload sets Command and Title but never X or Y. The overload that takes only a command and a text type sets Command and nothing else. Nothing in these methods puts an unset argument back to its starting value, so whatever was there last is formatted again as if it had just been supplied.

A concrete sequence makes it plain. The first call asks for Activate with the title Report. The shared object now has Title equal to Report. The second call asks for Activate through the overload that takes only the command. Under the present lines that call changes Command, which already is Activate, and formats the same object, so Report is in the second text as well. Had the two calls come in the other order, the argument-less call would have seen a null title.

Numbers behave the same way. A call for Move with 10 and 20 leaves m_X at 10 and m_Y at 20. A later call for Resize through the command-only overload formats an object that still holds 10 and 20, so the text describes a resize to values that belonged to a move. With a new object behind every call, that Resize holds 0 and 0, which is exactly what the very first call in a fresh process gets today.

The consequence reaches past a string result. The file's header says the InsertCmd helpers use the same shared instance, so the stale argument lands in a TextBox the user is editing. Someone who inserts a bare Activate may then find an old title in the macro and have to notice it and delete it. If it goes unnoticed, the macro probably targets the wrong window when it runs, which is a much harder thing to trace back to its cause.

I see two honest ways to cure this. One keeps s_Cmd and has each overload reset the members it does not receive. It works, but it leaves the trap in place: every overload must remember the full set of arguments, and an argument added to the class later would leak again until all of them were revisited. The cause is that state outlives a call, so I prefer to remove that state and drop the field altogether.

The other way is a new MtWindowCmd per call. A new object starts with 0 in both int fields and null in the title, because that is how C# initialises them, and nothing has to be cleared by hand. The object is small, and the work is driven by someone building macro text, so I do not expect the extra allocation to matter. The class is already created freely elsewhere: the command manager registers itself one with the parameterless constructor, and that constructor stays as it is.

To keep the overloads short I want constructors that take the arguments together with the command. Today there is one that takes only a MtWindowCommands value. I add one that also takes two ints and one that also takes a string, both chaining to the existing one so that m_Command is still set in a single place. Each static overload then becomes one expression, and it is obvious at a glance which values go into the text.

I make the constructors public to match the two that exist. That widens the class a little, but only by addition. The new signatures differ from the old ones in their number of parameters, and from each other as well, so no existing construction can become ambiguous or bind differently. X, Y, Command and Title keep their setters, so code that fills an instance step by step goes on working.

Mismatched pairings deserve a thought, since the signatures allow them. Asking for Move with a title makes little sense, yet today it would format whatever coordinates were left over; from now on it shows 0 for both. Asking for Title or Activate with two numbers could pick up an old title; now the title is null, and the text probably has no argument section at all. I throw nothing for these cases, because the present lines accept them and rejecting them would be a separate decision.

The ordinary paths must not move. Activate with the title Report passes Report into the new object and formats it, just as the shared one did. Move with 10 and 20 formats 10 and 20. The text type goes straight through to the instance GetText in all three overloads, as before. Only the results that used to contain a leftover change, and no caller can sensibly have relied on those, since they varied with the order of unrelated calls.

Dropping the field has a side benefit. The static methods write to a shared object without any lock, so two threads asking for text at once could mix one caller's command with the other's coordinates. With one object per call there is nothing left to mix up at this level. I would not claim more than that, because what the formatting itself reads probably includes the current input text settings, and whether those are safe to use from several threads still has to be checked.

Several comments become false and need to follow. The header says the helpers reuse one shared instance, and the summary on the coordinate overload says it writes into that instance. I restate both in terms of a new command per call. I also document the other two overloads and the plain InsertCmd, spelling out what an omitted argument looks like in the text, since that is the point that was unpredictable and the one a reader will look for.

Tests should pin down independence from order. I would take the text of Activate without a title first, request Activate with Report, then request the bare form again and expect the two bare texts to be equal. The same pattern suits Move: the command-only text after a call with 10 and 20 should equal the text for an explicit 0 and 0. One more check should cross the overloads, asking for Title with two numbers after a titled call and expecting no trace of the earlier title.

@@ -3,8 +3,8 @@
  * minimize, move, resize, restore, send to back or retitle it. Parse builds a command from a macro
  * token, and GetText turns a command back into text through the current MtInputText.
  * ExecuteDerived applies the command to the active window or, for Activate, to a window found by
- * title. The static GetText and InsertCmd helpers reuse one shared instance to produce command
- * text and place it in a TextBox.
+ * title. The static GetText and InsertCmd helpers build a new command for each call, so the text
+ * they produce or place in a TextBox depends only on the arguments of that call.
  */
 using System;
 using System.Drawing;
@@ -15,11 +15,6 @@
     private int                    m_X;
     private int                    m_Y;
     private MtWindowCommands       m_Command;
-    /// <summary>
-    /// Shared instance for the static GetText overloads. Each call sets only Command and its own
-    /// arguments, so an X, Y or Title left by an earlier call stays in it.
-    /// </summary>
-    private static MtWindowCmd     s_Cmd;
     private string                 m_Title;
     /// <summary>
     /// Fixed identifier reported by Type.
@@ -34,6 +29,25 @@
     public MtWindowCmd(MtWindowCommands winCmd)
       : base() {
       m_Command = winCmd;
+    }
+
+
+    /// <summary>
+    /// Command with a pair of numbers: a position for Move, a size for Resize. Title stays null.
+    /// </summary>
+    public MtWindowCmd(MtWindowCommands winCmd, int xValue, int yValue)
+      : this(winCmd) {
+      m_X = xValue;
+      m_Y = yValue;
+    }
+
+
+    /// <summary>
+    /// Command with a window title, as used by Activate and Title. X and Y stay 0.
+    /// </summary>
+    public MtWindowCmd(MtWindowCommands winCmd, string windowTitle)
+      : this(winCmd) {
+      m_Title = windowTitle;
     }
 
 
@@ -151,7 +165,9 @@
 
 
     /// <summary>
-    /// Inserts the command text without passing any selection range.
+    /// Inserts the command text without passing any selection range. No argument is given here, so
+    /// Activate and Title are inserted without a title, and Move and Resize with 0 for both
+    /// numbers, whatever was inserted before.
     /// </summary>
     public static void InsertCmd(MtWindowCommands windowCmd, TextBox textBox) {
       if (textBox != null) {
@@ -389,38 +405,32 @@
 
 
     /// <summary>
-    /// Writes the command and both coordinates into the shared instance, then formats it.
+    /// Formats a new command that holds only the given numbers. It has no title, so Activate or
+    /// Title passed here come out without an argument.
     /// </summary>
     public static string GetText(MtWindowCommands windowCommand,
                                  int xValue,
                                  int yValue,
                                  MtInputTextTypes textType) {
-      if (s_Cmd == null) {
-        s_Cmd = new MtWindowCmd();
-      }
-      s_Cmd.Command = windowCommand;
-      s_Cmd.X = xValue;
-      s_Cmd.Y = yValue;
-      return s_Cmd.GetText(textType);
-    }
-
-
+      return new MtWindowCmd(windowCommand, xValue, yValue).GetText(textType);
+    }
+
+
+    /// <summary>
+    /// Formats a new command that holds no arguments. Activate and Title come out without an
+    /// argument section; Move and Resize always have one and show 0 for both numbers.
+    /// </summary>
     public static string GetText(MtWindowCommands windowCommand, MtInputTextTypes textType) {
-      if (s_Cmd == null) {
-        s_Cmd = new MtWindowCmd();
-      }
-      s_Cmd.Command = windowCommand;
-      return s_Cmd.GetText(textType);
-    }
-
-
+      return new MtWindowCmd(windowCommand).GetText(textType);
+    }
+
+
+    /// <summary>
+    /// Formats a new command that holds only the given title. Move or Resize passed here show 0
+    /// for both numbers.
+    /// </summary>
     public static string GetText(MtWindowCommands windowCommand, string windowTitle, MtInputTextTypes textType) {
-      if (s_Cmd == null) {
-        s_Cmd = new MtWindowCmd();
-      }
-      s_Cmd.Command = windowCommand;
-      s_Cmd.Title = windowTitle;
-      return s_Cmd.GetText(textType);
+      return new MtWindowCmd(windowCommand, windowTitle).GetText(textType);
     }
 
 
